Data traces only work when the driver configuration is already complete. If the document has no DataTraces section, adding, finding or renaming a trace throws. Listing throws as soon as the section holds a comment, or a trace without a Name, Offset or ByteCount.

Adding the first trace should create the section. Finding and listing should cope without it, and listing should return exactly the entries that can be addressed by name, still null when there are none. A missing offset or byte count should read as "0" without altering the document, and editing it should store the value and report success.

The data trace half of this class assumes a document that is already in perfect shape. GetDataTraceNode loops over DataTraceNodes.ChildNodes, and DataTraceNodes is a plain SelectSingleNode("DataTraces") that yields null when the element is absent. Every operation that begins by looking up a name therefore ends in a NullReferenceException on a configuration that has never held a trace.

AddDataTrace is the worst case, because it is the one call that ought to bring the section into being. It asks GetNewDataTraceName for a free name first, and that method calls SelectSingleNode on the same null. Even if the name came back, the AppendChild that follows would fail for the same reason. The comment above the method admits that the element must already exist.

The second weakness is that there are two ideas of what a data trace is. GetDataTraceNode accepts only nodes called DataTrace that have attributes and a matching Name. GetDataTraces takes every child of the section, sizes its array from ChildNodes.Count and dereferences three GetNamedItem results. A comment has no attribute collection at all, so a single remark in the section is enough to make the whole listing throw.

The third is the treatment of Offset and ByteCount. A trace lacking one of them breaks the listing, while EditDataTraceByteCount and EditDataTraceByteOffset find the entry, see no attribute and return false. The user has no way to repair such an entry through the data trace methods of this class short of deleting it, even though a new trace is documented to start with "0" for both values.

Take a document with an empty Configuration element. Today AddDataTrace throws inside the name search. With the new lines the search finds no traces, settles on ItemAddress1 at the first try, AddSection supplies the DataTraces element, and the result is one DataTrace with Name "ItemAddress1", Offset "0" and ByteCount "0".

Take next a DataTraces section that holds a comment followed by a DataTrace with Name "ItemAddress1" and Offset "4" but no ByteCount. Today GetDataTraces allocates two slots and throws on the comment; without the comment it would throw on the missing ByteCount. Afterwards it returns one entry with Offset "4" and ByteCount "0". EditDataTraceByteCount("ItemAddress1", "8") returns false today; afterwards it writes the attribute and returns true.

I could patch each method with its own checks, but that would keep the two definitions apart and leave them free to drift again. I prefer one private method, FindDataTraceNodes, that decides what counts: a DataTrace element under DataTraces that carries a Name. The lookup by name, the listing and the search for a free name all go through it, so an entry that is listed can also be edited, and the reverse.

That rule has a consequence a caller could notice. A child with a different element name that happens to carry all three attributes is listed today, although no lookup by name can ever reach it. It drops out of the listing. A DataTrace without a Name is skipped as well, since there is nothing to address it by; today it makes the listing throw, so nobody can be relying on it.

Another option is to create the DataTraces section in the constructor or inside the DataTraceNodes property. I reject both, because simply opening a dialog or asking for the list would then modify a configuration that has no traces. Only AddDataTrace creates the section. For the same reason the listing reads Offset and ByteCount through ReadParameter with false for the create argument, so a default is reported but not stored.

The attribute handling can lean on the parameter helpers the class already has. Callers elsewhere in the program use ReadParameter with a default of "0" and AddParameter with replace set to true to store a checkbox state, which is the behaviour a trace value needs. GetNewDataTraceNode currently repeats the same create, set and assign sequence three times; three AddParameter calls do that job, in the same order of Name, Offset, ByteCount, so the stored shape of a new trace does not move.

Both value edits and the rename then come down to finding a trace and setting one attribute, so they share SetDataTraceValue. For the rename, the attribute is always present because the entry was found by it, which makes the present inner check on tmpName redundant. The branch for a new name that is already taken stays as it is, and a rename in a document without traces now simply returns false.

Some contracts have to hold. GetDataTraces returns null rather than an empty array when there is nothing to list, and callers probably test for that, so I keep it and extend it to a section that contains only comments. A null name is still matched as an empty string. Where two traces share a Name, the first in document order still wins. The public signatures do not change.

Free names are now tested through GetDataTraceNode instead of an XPath expression. Both look for a DataTrace child with an equal Name, so the numbering comes out the same, gaps included. Each try walks the list again, which is harmless for the handful of traces a driver configuration probably holds. DeleteDataTrace probably uses the same lookup and would then return false on a missing section too, but that is worth checking.

Tests should pin down adding to an empty configuration and adding a second trace, which must reuse the section and yield ItemAddress2. They should list a section with a comment, a nameless trace and a trace without ByteCount, and compare the document's OuterXml before and after to prove that reading writes nothing. They should also cover editing a missing Offset, a null listing for a missing section, and value edits for an unknown name, which must still return false and create nothing.

@@ -5,9 +5,12 @@
  * any earlier instance, and Dispose clears the static reference so Instance returns null until the
  * next CreateInstance. Parameters are read with a default that can be written back, so a read can
  * modify the document. Data traces are DataTrace elements with Name, Offset and ByteCount
- * attributes kept under a DataTraces section, and each is found by its Name attribute.
+ * attributes kept under a DataTraces section, and each is found by its Name attribute. The section
+ * is created with the first data trace; a missing Offset or ByteCount is read as "0" and is only
+ * written when it is edited. Other nodes below DataTraces are left alone and never reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -16,6 +19,15 @@
     class DriverHelper:IDisposable
     {
         const string gcsConfigurationSection = "Configuration";
+
+        /// <summary>
+        /// Names used in the stored configuration for the data traces.
+        /// </summary>
+        const string gcsDataTracesSection = "DataTraces";
+        const string gcsDataTraceElement = "DataTrace";
+        const string gcsNameAttribute = "Name";
+        const string gcsOffsetAttribute = "Offset";
+        const string gcsByteCountAttribute = "ByteCount";
 
         /// <summary>
         /// Root of every section path below; the document is edited in place, so all changes land
@@ -263,17 +275,8 @@
             if (tmpDataTrace == null)   // neuen Name nicht gefunden
             {
                 // versuche alten Namen zu finden 
-                tmpDataTrace = GetDataTraceNode(name);
-                if (tmpDataTrace != null)       // Alten Namen gefunden
-                {
-                    // ändere den Namen
-                    XmlNode tmpName = tmpDataTrace.Attributes.GetNamedItem("Name");
-                    if (tmpName != null)
-                    {
-                        tmpName.Value = newName;
-                        bResult = true;
-                    }
-                }
+                // und ihn zu ändern
+                bResult = SetDataTraceValue(name, gcsNameAttribute, newName);
             }
             else // neuen Name wurde gefunden
             {
@@ -283,158 +286,158 @@
             return bResult;
         }
         /// <summary>
-        /// Only updates an existing ByteCount attribute; returns false if the entry or the
-        /// attribute is missing, and never creates either.
+        /// Stores the ByteCount of an existing entry and creates the attribute if the entry has
+        /// none yet. Returns false only if no entry has that name; an entry is never created.
         /// </summary>
         public bool EditDataTraceByteCount(String name, String byteCount)
+        {
+            return SetDataTraceValue(name, gcsByteCountAttribute, byteCount);
+        }
+        /// <summary>
+        /// Same rules as EditDataTraceByteCount, applied to the Offset attribute.
+        /// </summary>
+        public bool EditDataTraceByteOffset(String name, String byteOffset)
+        {
+            return SetDataTraceValue(name, gcsOffsetAttribute, byteOffset);
+        }
+
+        public bool DeleteDataTrace(String name)
+        {
+            bool bResult = false;
+
+            XmlNode tmpDataTrace = GetDataTraceNode(name);
+            if (tmpDataTrace != null)
+            {
+                tmpDataTrace.ParentNode.RemoveChild(tmpDataTrace);
+                bResult = true;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Appends a new DataTrace under DataTraces with the first free ItemAddress name and Offset
+        /// and ByteCount "0", and returns its description. A missing DataTraces element is created
+        /// here, and only here, so that looking at the data traces never changes the document.
+        /// </summary>
+        public DataTraceInfo AddDataTrace()
+        {
+            DataTraceInfo newDataTrace = new DataTraceInfo(GetNewDataTraceName());
+            XmlNode dataTracesSection = AddSection(gcsDataTracesSection);
+            dataTracesSection.AppendChild(GetNewDataTraceNode(newDataTrace));
+            return newDataTrace;
+        }
+        /// <summary>
+        /// Returns the data traces in document order, or null, not an empty array, when there are
+        /// none. Exactly those entries are listed that can be found by their name; comments and
+        /// other nodes below DataTraces are skipped.
+        /// </summary>
+        public DataTraceInfo[] GetDataTraces()
+        {
+            DataTraceInfo[] dataTraces = null;
+            // DataTrace-Knoten lesen
+            List<XmlNode> dataTraceNodes = FindDataTraceNodes();
+            if (dataTraceNodes.Count > 0)
+            {
+                dataTraces = new DataTraceInfo[dataTraceNodes.Count];
+                for (int iCount = 0; iCount < dataTraceNodes.Count; iCount++)
+                {
+                    dataTraces[iCount] = ReadDataTraceInfo(dataTraceNodes[iCount]);
+                }
+            }
+            return dataTraces;
+        }
+
+        public event EventHandler DriverChanged;
+        public void DriverHasChanged()
+        {
+            if (DriverChanged != null)
+            {
+                DriverChanged(this, EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a detached DataTrace element with Name, Offset and ByteCount attributes from
+        /// dataTraceInfo; the caller must append it.
+        /// </summary>
+        private XmlNode GetNewDataTraceNode(DataTraceInfo dataTraceInfo)
+        {
+
+            XmlNode newDataTraceNode = _configurationDocument.CreateElement(gcsDataTraceElement);
+            AddParameter(newDataTraceNode, gcsNameAttribute, dataTraceInfo.Name, true);
+            AddParameter(newDataTraceNode, gcsOffsetAttribute, dataTraceInfo.Offset, true);
+            AddParameter(newDataTraceNode, gcsByteCountAttribute, dataTraceInfo.ByteCount, true);
+            return newDataTraceNode;
+        }
+
+        /// <summary>
+        /// Counterpart of GetNewDataTraceNode for a node from FindDataTraceNodes. A missing Offset
+        /// or ByteCount keeps the default of DataTraceInfo and is not written to the document.
+        /// </summary>
+        private DataTraceInfo ReadDataTraceInfo(XmlNode dataTraceNode)
+        {
+            DataTraceInfo dataTraceInfo = new DataTraceInfo(dataTraceNode.Attributes.GetNamedItem(gcsNameAttribute).Value);
+            dataTraceInfo.Offset = ReadParameter(dataTraceNode, gcsOffsetAttribute, dataTraceInfo.Offset, false);
+            dataTraceInfo.ByteCount = ReadParameter(dataTraceNode, gcsByteCountAttribute, dataTraceInfo.ByteCount, false);
+            return dataTraceInfo;
+        }
+
+        /// <summary>
+        /// Sets one attribute of the data trace called name, creating the attribute if necessary.
+        /// Returns false and changes nothing when there is no such data trace.
+        /// </summary>
+        private bool SetDataTraceValue(String name, String attributeName, String value)
         {
             bool bResult = false;
             XmlNode tmpDataTrace = GetDataTraceNode(name);
             if (tmpDataTrace != null)
             {
-                XmlNode tmpByteCount = tmpDataTrace.Attributes.GetNamedItem("ByteCount");
-                if (tmpByteCount != null)
-                {
-                    tmpByteCount.Value = byteCount;
-                    bResult = true;
-                }
+                AddParameter(tmpDataTrace, attributeName, value, true);
+                bResult = true;
             }
             return bResult;
         }
-        /// <summary>
-        /// Same rules as EditDataTraceByteCount, applied to the Offset attribute.
-        /// </summary>
-        public bool EditDataTraceByteOffset(String name, String byteOffset)
-        {
-            bool bResult = false;
-            XmlNode tmpDataTrace = GetDataTraceNode(name);
-            if (tmpDataTrace != null)
-            {
-                XmlNode tmpByteOffset = tmpDataTrace.Attributes.GetNamedItem("Offset");
-                if (tmpByteOffset != null)
-                {
-                    tmpByteOffset.Value = byteOffset;
-                    bResult = true;
-                }
-            }
-            return bResult;
-        }
-
-        public bool DeleteDataTrace(String name)
-        {
-            bool bResult = false;
-
-            XmlNode tmpDataTrace = GetDataTraceNode(name);
-            if (tmpDataTrace != null)
-            {
-                tmpDataTrace.ParentNode.RemoveChild(tmpDataTrace);
-                bResult = true;
-            }
-
-            return bResult;
-        }
-
-        /// <summary>
-        /// Appends a new DataTrace under DataTraces with the first free ItemAddress name and Offset
-        /// and ByteCount "0", and returns its description. The DataTraces element must already
-        /// exist: DataTraceNodes returns null otherwise, and the name search dereferences it.
-        /// </summary>
-        public DataTraceInfo AddDataTrace()
-        {
-            DataTraceInfo newDataTrace = null;
-            String sNewName = GetNewDataTraceName();
-            if (sNewName != null)
-            {
-                newDataTrace = new DataTraceInfo(sNewName);
-                DataTraceNodes.AppendChild(GetNewDataTraceNode(newDataTrace));
-            }
-            return newDataTrace;
-        }
-        /// <summary>
-        /// Returns null, not an empty array, when there is no DataTraces element or it has no
-        /// children. Every child is read as a DataTrace and needs Name, ByteCount and Offset
-        /// attributes, since the GetNamedItem results are dereferenced directly.
-        /// </summary>
-        public DataTraceInfo[] GetDataTraces()
-        {
-            DataTraceInfo[] dataTraces = null;
-            // DataTrace-Knoten lesen
-            if ((DataTraceNodes != null) && (DataTraceNodes.ChildNodes.Count > 0))
-            {
-                dataTraces = new DataTraceInfo[DataTraceNodes.ChildNodes.Count];
-                int iCount = 0;
-                foreach (XmlNode tmpNode in DataTraceNodes)
-                {
-                    DataTraceInfo tmpDataTrace = new DataTraceInfo(tmpNode.Attributes.GetNamedItem("Name").Value);
-                    tmpDataTrace.ByteCount = tmpNode.Attributes.GetNamedItem("ByteCount").Value;
-                    tmpDataTrace.Offset = tmpNode.Attributes.GetNamedItem("Offset").Value;
-                    dataTraces[iCount] = tmpDataTrace;
-                    iCount++;
-                }
-            }
-            return dataTraces;
-        }
-
-        public event EventHandler DriverChanged;
-        public void DriverHasChanged()
-        {
-            if (DriverChanged != null)
-            {
-                DriverChanged(this, EventArgs.Empty);
-            }
-        }
-
-
-        /// <summary>
-        /// Builds a detached DataTrace element with Name, Offset and ByteCount attributes from
-        /// dataTraceInfo; the caller must append it.
-        /// </summary>
-        private XmlNode GetNewDataTraceNode(DataTraceInfo dataTraceInfo)
-        {
-
-            XmlNode newDataTraceNode = _configurationDocument.CreateElement("DataTrace");
-            XmlNode newAttribute = null;
-
-            // create Name-Parameter
-            newAttribute = _configurationDocument.CreateNode(XmlNodeType.Attribute, "Name", "");
-            if (newAttribute != null)
-            {
-                newAttribute = newDataTraceNode.Attributes.SetNamedItem(newAttribute);
-                newAttribute.Value = dataTraceInfo.Name;
-            }
-            // create Offset-Parameter
-            newAttribute = _configurationDocument.CreateNode(XmlNodeType.Attribute, "Offset", "");
-            if (newAttribute != null)
-            {
-                newAttribute = newDataTraceNode.Attributes.SetNamedItem(newAttribute);
-                newAttribute.Value = dataTraceInfo.Offset;
-            }
-            // create ByteCount-Parameter
-            newAttribute = _configurationDocument.CreateNode(XmlNodeType.Attribute, "ByteCount", "");
-            if (newAttribute != null)
-            {
-                newAttribute = newDataTraceNode.Attributes.SetNamedItem(newAttribute);
-                newAttribute.Value = dataTraceInfo.ByteCount;
-            }
-            return newDataTraceNode;
-        }
-
-        /// <summary>
-        /// Linear search of the DataTraces children for the first DataTrace element whose Name
-        /// attribute equals Name; a null Name is matched against an empty string.
+
+        /// <summary>
+        /// The only place that decides what counts as a data trace: a DataTrace element directly
+        /// below DataTraces that has a Name attribute. The list is in document order and is empty
+        /// when the DataTraces element is missing.
+        /// </summary>
+        private List<XmlNode> FindDataTraceNodes()
+        {
+            List<XmlNode> foundNodes = new List<XmlNode>();
+            XmlNode dataTracesSection = DataTraceNodes;
+            if (dataTracesSection != null)
+            {
+                foreach (XmlNode tmpNode in dataTracesSection.ChildNodes)
+                {
+                    // Comments and whitespace have no attribute collection.
+                    if (tmpNode.Name == gcsDataTraceElement
+                        && tmpNode.Attributes != null
+                        && tmpNode.Attributes.GetNamedItem(gcsNameAttribute) != null)
+                    {
+                        foundNodes.Add(tmpNode);
+                    }
+                }
+            }
+            return foundNodes;
+        }
+
+        /// <summary>
+        /// Linear search for the first data trace whose Name attribute equals Name; a null Name is
+        /// matched against an empty string. Returns null when nothing matches, which includes a
+        /// document without a DataTraces element.
         /// </summary>
         private XmlNode GetDataTraceNode(String Name)
         {
             String searchName = Name ?? String.Empty;
-            foreach (XmlNode tmpNode in DataTraceNodes.ChildNodes)
-            {
-                if (tmpNode.Name == "DataTrace" && tmpNode.Attributes != null)
-                {
-                    XmlNode tmpName = tmpNode.Attributes.GetNamedItem("Name");
-                    if (tmpName != null && tmpName.Value == searchName)
-                    {
-                        return tmpNode;
-                    }
+            foreach (XmlNode tmpNode in FindDataTraceNodes())
+            {
+                if (tmpNode.Attributes.GetNamedItem(gcsNameAttribute).Value == searchName)
+                {
+                    return tmpNode;
                 }
             }
             return null;
@@ -454,20 +457,21 @@
             {
                 iAddValue++;
                 NewName = "ItemAddress" + iAddValue.ToString();
-                tmpDataTrace = DataTraceNodes.SelectSingleNode("DataTrace[@Name='" + NewName + "']");
+                tmpDataTrace = GetDataTraceNode(NewName);
             } while (tmpDataTrace != null);
             return NewName;
         }
 
         /// <summary>
         /// Queried again on every access rather than cached, so it reflects sections added after
-        /// construction.
+        /// construction. Null as long as the configuration has no DataTraces element; use
+        /// FindDataTraceNodes to get at the entries.
         /// </summary>
         XmlNode DataTraceNodes
         {
             get
             {
-                return _configurationNode.SelectSingleNode("DataTraces");
+                return _configurationNode.SelectSingleNode(gcsDataTracesSection);
             }
         }
 
